Every request that arrives at the facade repeats setup work before a single argument is read. The table that maps argument keys to their parsers is rebuilt each time, every token is split through temporary arrays, and the request type and state are always resolved by general enum parsing. None of this depends on the request. Parsing should do only the work the tokens themselves require, because it runs for every request, including those that are rejected. Accepted inputs, return codes and logged parsing errors must stay exactly as they are today.

ParseArguments is on the path of every request, and much of what it does there has nothing to do with the request. Before looking at the first token it creates a separator array, a Dictionary and seven ParserDelegate instances, one per known key. All of them become garbage when the method returns. The next call builds the same seven entries with the same keys, bound to the same facade object.

The program creates one RestApiFacade, hands it to the pipe server, and the pipe server calls ExecuteRequest on it for each request. The facade therefore outlives any single request, and the constructor is the natural place for anything that stays constant. It already treats the HTTP client that way through CreateHttpClient, so a key table built beside it follows a pattern the class has.

The second cost sits in the loop. Split with a limit of two returns an array holding the key and the value, and each parser then reads request[1]. The array exists only to carry one string into the parser. Finding the first colon with IndexOf and taking two substrings gives the same two strings without it. The parsers can then take the value directly, which also reads better than an index into a parameter called request.

The third cost is Enum.TryParse for -request and -state. It is a general routine that handles names, numbers, surrounding blanks and comma-separated lists, and it works from type metadata. In practice a request probably carries the exact member name nearly every time, and for that a dictionary lookup is enough. I fill one table per enum from Enum.GetNames and consult it first.

The tables must not replace Enum.TryParse, only precede it. Today -request:99 parses, because numeric text is accepted, and the value is rejected further on. A value with a leading blank also parses. If I looked only in the table, both would fail in the parser instead. So a miss falls through to the same Enum.TryParse call as now, and only when that fails too does the ArgumentException with its present text follow. A miss pays for one extra lookup, which is a fair price for the uncommon case.

For the key table I weigh a static dictionary against an instance field. A static one would need delegates that receive the facade as an extra argument, and every entry would become a lambda. As an instance field the entries stay plain method groups, bound once to this. With one long-lived facade the difference in work is nil, so I take the simpler form. The enum tables depend on no instance, so they are static.

A switch over the key string would also avoid the rebuild, and without a table at all. It would need a default branch that raises the unknown-key failure by hand, though. Today that failure is the KeyNotFoundException thrown by the dictionary indexer, and ExecuteRequest logs whatever is thrown. Keeping the indexer keeps that exception, whatever text the runtime gives it, with no imitation on my part.

The token without a colon needs care. For -consultant on its own, Split yields one element, the key is found, and request[1] throws IndexOutOfRangeException while _returnCode is WrongParameter. With IndexOf the position is -1, so the whole token serves as the key. The lookup succeeds, and I have to raise the failure explicitly. I throw IndexOutOfRangeException with its default text so the logged error remains of the same kind. An ArgumentException would be nicer to read, but it would alter the log for no gain in speed.

The order of the two failures matters as well. An unknown key without a colon, such as -foo, fails today in the lookup and never reaches an index access. I therefore look up the parser first and test for the missing colon second. An empty token behaves likewise: its key is the empty string, the lookup fails, and the result is WrongParameter as before.

Take -path:C:\temp\meta.xml. At present Split gives the array "-path" and "C:\temp\meta.xml", and ParsePathArgument stores the second element. With the new lines IndexOf returns 5, the key is the first five characters, "-path", and the value is everything from position 6, again "C:\temp\meta.xml". The later colon stays in the value both times. A token that ends at its colon, -path:, gives an empty value in both versions, which is not the same as having no colon.

Take -request:GetMeta next. Now it costs a split and an enum parse. Afterwards it costs a search for the colon, two substrings, a lookup of "-request" and a lookup of "GetMeta", and _requestType ends up the same. For -request:getmeta the table misses, because its comparison is exact, the case-sensitive Enum.TryParse fails as it does now, and "Wrong request parameter" is thrown.

There is one small matter in the signature. ParseArguments takes an IReadOnlyCollection, so the foreach goes through an interface enumerator, although ExecuteRequest always passes its string array. Declaring the parameter as string[] lets the loop run over the array directly. The method is private and the argument is already of that type, so no caller has to change. The empty check only moves from Count to Length.

Sharing the tables introduces no state that could leak between requests. Nothing writes to them after construction, and the request fields are still reset ahead of the loop. The opening comment says that the fields are reset at the start of each request, which would be too broad once a permanent table sits among them, so it has to distinguish the two. The remark on how keys are matched belongs with the table itself and moves there.

The gain should not be oversold. A request that ends in a service call is probably dominated by the network, and I have no measurements to quote. What falls away is a fixed cost paid per request, valid or not. Tests should pin the behaviour rather than the timing: two requests in a row on one facade, a colon inside the path, an empty value, a known key without a colon, an unknown key, a repeated key, a wrongly cased request name and a numeric request type. Each should return the code it returns today.

@@ -4,8 +4,10 @@
  * permission for the consultant and client. It then validates the fields that the chosen request
  * type needs and calls the matching service method. Any exception stops the chain and is logged,
  * and the _returnCode the steps set along the way is returned, ProcessFailed where that was still
- * Success. The fields belong to the instance and are reset at the start of each request, so a value
- * parsed for one request does not carry over to a later request on the same facade.
+ * Success. The request fields belong to the instance and are reset at the start of each request, so
+ * a value parsed for one request does not carry over to a later request on the same facade. The
+ * lookup tables used for parsing do not depend on the request; they are built once and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private readonly RestApiService _restApiService;
 
         /// <summary>
+        /// Separates key and value of a token; only its first occurrence counts.
+        /// </summary>
+        private const char KeyValueSeparator = ':';
+
+        /// <summary>
+        /// Exact member names of the enums, so that the usual spelling of a request type or state
+        /// is resolved without the much more general Enum.TryParse.
+        /// </summary>
+        private static readonly Dictionary<string, RequestType> RequestTypesByName = BuildNameTable<RequestType>();
+        private static readonly Dictionary<string, StateType>   StateTypesByName   = BuildNameTable<StateType>();
+
+        /// <summary>
+        /// Built once in the constructor and reused for every request. Keys are matched exactly
+        /// and case-sensitively. An unknown key makes the indexer throw KeyNotFoundException,
+        /// which results in WrongParameter; a repeated key simply overwrites the earlier value.
+        /// </summary>
+        private readonly Dictionary<string, ParserDelegate> _parsers;
+
+        /// <summary>
         /// Steps assign a failure code before throwing; reaching the end of ParseArguments sets
         /// Success.
         /// </summary>
@@ -56,6 +77,17 @@
             _restApiService = restApiService;
 
             _restApiService.CreateHttpClient();
+
+            _parsers = new Dictionary<string, ParserDelegate>
+            {
+                {"-request", ParseRequestArgument},
+                {"-consultant", ParseConsultantArgument},
+                {"-client", ParseClientArgument},
+                {"-path", ParsePathArgument},
+                {"-fileId", ParseFileIdArgument},
+                {"-jobId", ParseJobId},
+                {"-state", ParseStateType}
+            };
         }
 
         /// <summary>
@@ -88,34 +120,19 @@
             }
         }
 
-        private delegate void ParserDelegate(string[] request);
-
-        private void ParseArguments(IReadOnlyCollection<string> args)
+        private delegate void ParserDelegate(string value);
+
+        private void ParseArguments(string[] args)
         {
             using (Tracer.TraceMethod(Level.Error, TraceCategories.Root, this))
             {
                 // From the pipe this case does not occur, since splitting an empty request still
                 // yields one empty token, which then fails the dictionary lookup below.
-                if (args.Count == 0)
+                if (args.Length == 0)
                 {
                     _returnCode = ReturnCode.WrongParameter;
                     throw new ArgumentException("No Parameters were set");
                 }
-
-                var separators = new[] {':'};
-                // Keys are matched exactly and case-sensitively. An unknown key makes the indexer
-                // throw KeyNotFoundException, which results in WrongParameter; a repeated key
-                // simply overwrites the earlier value.
-                var parser = new Dictionary<string, ParserDelegate>
-                {
-                    {"-request", ParseRequestArgument},
-                    {"-consultant", ParseConsultantArgument},
-                    {"-client", ParseClientArgument},
-                    {"-path", ParsePathArgument},
-                    {"-fileId", ParseFileIdArgument},
-                    {"-jobId", ParseJobId},
-                    {"-state", ParseStateType}
-                };
 
                 // Set up front because the parser delegates throw without setting a code, so any
                 // parsing failure is reported as a parameter error.
@@ -126,39 +143,63 @@
                 _stateType = StateType.none;
                 foreach (var arg in args)
                 {
-                    // Splitting at the first colon keeps later colons in the value, e.g.
+                    // Cutting at the first colon keeps later colons in the value, e.g.
                     // -path:C:\temp\meta.xml gives "-path" and "C:\temp\meta.xml". A token without
-                    // a colon yields one element, and the delegate's request[1] throws
-                    // IndexOutOfRangeException.
-                    var attr = arg.Split(separators, 2);
-                    parser[attr[0]](attr);
+                    // a colon is all key, so an unknown one already fails in the lookup.
+                    var separator = arg.IndexOf(KeyValueSeparator);
+                    var parse = _parsers[separator < 0 ? arg : arg.Substring(0, separator)];
+
+                    // A known key without a colon has no value at all, whereas "-path:" has an
+                    // empty one, which is left to the parser and the later checks.
+                    if (separator < 0)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    parse(arg.Substring(separator + 1));
                 }
 
                 _returnCode = ReturnCode.Success;
             }
         }
 
-        private void ParseRequestArgument(string[] request)
-        {
-            // This Enum.TryParse overload is case-sensitive and also accepts numbers, so "getmeta"
-            // fails while "99" parses and is later rejected by the switch's default branch.
-            if (!Enum.TryParse(request[1], out _requestType))
+        /// <summary>
+        /// Maps every member name of the enum to its value, matched case-sensitively.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildNameTable<TEnum>() where TEnum : struct
+        {
+            var table = new Dictionary<string, TEnum>();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                table.Add(name, (TEnum) Enum.Parse(typeof(TEnum), name));
+            }
+
+            return table;
+        }
+
+        private void ParseRequestArgument(string value)
+        {
+            // Anything but an exact member name is left to Enum.TryParse. This overload is
+            // case-sensitive and also accepts numbers, so "getmeta" fails while "99" parses and is
+            // later rejected by the switch's default branch.
+            if (!RequestTypesByName.TryGetValue(value, out _requestType) &&
+                !Enum.TryParse(value, out _requestType))
             {
                 throw new ArgumentException("Wrong request parameter");
             }
         }
 
-        private void ParseConsultantArgument(string[] request)
-        {
-            if (!int.TryParse(request[1], out _consultantNumber))
+        private void ParseConsultantArgument(string value)
+        {
+            if (!int.TryParse(value, out _consultantNumber))
             {
                 throw new ArgumentException("Consultant number is no integer");
             }
         }
 
-        private void ParseClientArgument(string[] request)
-        {
-            if (!int.TryParse(request[1], out _clientNumber))
+        private void ParseClientArgument(string value)
+        {
+            if (!int.TryParse(value, out _clientNumber))
             {
                 throw new ArgumentException("Client number is no integer");
             }
@@ -167,27 +208,29 @@
         /// <summary>
         /// Taken as-is; CheckJobId only rejects null or empty.
         /// </summary>
-        private void ParseJobId(string[] request)
-        {
-            _jobId = request[1];
-        }
-
-        private void ParsePathArgument(string[] request)
-        {
-            _path = request[1];
-        }
-
-        private void ParseFileIdArgument(string[] request)
-        {
-            if (!int.TryParse(request[1], out _fileId))
+        private void ParseJobId(string value)
+        {
+            _jobId = value;
+        }
+
+        private void ParsePathArgument(string value)
+        {
+            _path = value;
+        }
+
+        private void ParseFileIdArgument(string value)
+        {
+            if (!int.TryParse(value, out _fileId))
             {
                 throw new ArgumentException("File ID is no integer");
             }
         }
 
-        private void ParseStateType(string[] request)
-        {
-            if (!Enum.TryParse(request[1], out _stateType))
+        private void ParseStateType(string value)
+        {
+            // Same order as for the request type: exact name first, then the general parsing.
+            if (!StateTypesByName.TryGetValue(value, out _stateType) &&
+                !Enum.TryParse(value, out _stateType))
             {
                 throw new ArgumentException("Wrong state type parameter");
             }
